When several regular completed sets are stored and showing one of them fails, the player gets the error screen and the router completes, so the sets after the failed one are never presented. One bad set should not hide the others. After the error screen closes, the sequence should carry on with the sets not yet shown, without retrying the failed one.

The sequence is a single foreach over regularCompletedSets, and nothing inside ShowSetCompleted handles an exception for an individual set. The reward lookup through _interactor.GetSetReward is the first step for each set, and the popup and result screen follow as child presenters. If any of these steps throws, the exception leaves the loop and takes the loop's position with it. As the header comment says, the error presenter is then shown and the router completes. By that point nothing knows which sets were still waiting.

The missing piece is therefore a record of progress that survives the exception. I put the sets into a Queue and dequeue each one before any work on it starts. The loop moves to ShowPendingSets, and ShowSetCompleted calls it again after a failure. Because the failed set has already left the queue, it is not tried again, so a set that always fails cannot cause an endless loop. Asking the interactor for the sets a second time would be weaker: the stored list may have changed in the meantime, and the failed set could come back. For the error screen I reuse ShowError, so the player sees the same presenter as today, once for each failing set.

Not every exception should lead to another popup. The exception filter requires pendingSets.Count to be above zero, Completed to be false, and the exception not to be an OperationCanceledException. A cancellation probably means the router is being torn down, so opening more children would be wrong. When the filter rejects an exception, it leaves the method and is handled as it is now. The router can also complete while the error screen is open, and for that reason the loop tests Completed before it starts another round. The test sits at the end of a do loop, so the first round runs unconditionally, as the foreach does.

Take three stored sets A, B and C, where GetSetReward throws for A. Today the error presenter appears, the router completes, and neither B nor C is shown. With the queue, the count is 2 when the exception arrives, so the error presenter is shown and then B and C follow in stored order. With A as the only set, the count is 0, the filter does not match, and the result is the same as today: one error screen, then completion.

SetCompletionPresenter awaits this router through Observe, so after a failure with sets remaining it now waits until those sets have been shown as well. Tests should pin down a failure in the first, middle and last set, two failures in one run, a cancellation with sets still queued, and completion during the error screen. It still has to be checked that a child presenter which fails while open does not stay on screen beneath the next popup.

@@ -1,9 +1,12 @@
 /*
  * Walks through the stored regular completed sets one at a time, showing each set's popup and then
  * its result screen as child presenters. Initialization starts this sequence without waiting for
- * it. An exception shows the error presenter, and the router completes after either path.
+ * it. An exception shows the error presenter, and the sequence then continues with the sets that
+ * have not been shown yet. The router completes once none are left. A cancellation ends the
+ * sequence early.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Monosyne;
@@ -55,8 +58,34 @@
                 return Unit.Nothing;
             }
 
-            foreach (var completedSet in regularCompletedSets)
+            var pendingSets = new Queue<SetCompletionInfo>(regularCompletedSets);
+
+            do
             {
+                try
+                {
+                    return await ShowPendingSets(pendingSets);
+                }
+                // A failure of the last set has nothing left to resume, so it is not caught here.
+                catch (Exception e) when (pendingSets.Count > 0 && !Completed && !(e is OperationCanceledException))
+                {
+                    await ShowError(e);
+                }
+            } while (!Completed);
+
+            return Unit.Nothing;
+        }
+
+        /// <summary>
+        /// Shows the queued sets in order. Each set leaves the queue before it is shown, so calling
+        /// this again after an exception continues with the set that follows the failed one.
+        /// </summary>
+        private async Task<Unit> ShowPendingSets(Queue<SetCompletionInfo> pendingSets)
+        {
+            while (pendingSets.Count > 0)
+            {
+                var completedSet = pendingSets.Dequeue();
+
                 // The reward is looked up by set and album before the popup opens. It is then
                 // passed to the result screen along with the popup's result.
                 var setReward = _interactor.GetSetReward(completedSet.SetId, completedSet.AlbumId);
